The search result grid keeps its document ID in column 0 and its folder ID in column 1. Every handler that acts on selected rows reads those cells with its own copy of the index-and-ToString expression. Delete, e-mail, export, properties, open and "go to folder" each do this, and so does the selected-document lookup. The "select a document" prompt and the "operation failed" box are also copied word for word between handlers. I want these repeats reduced to one place each, so the column layout is stated once. The behaviour, messages and call order must stay exactly as they are.

This control is a grid of search results. Its fixed layout is spelled out in the class summary: column 0 holds the document ID and column 1 holds the folder ID, and both are hidden once a table is bound. Almost every toolbar action depends on that layout. Yet nothing in the code names it. Each handler writes its own copy of `dgView.SelectedRows[n].Cells[0].Value.ToString()`, or the same with `Cells[1]`, and usually passes the result straight into `DocumentProxy.GetDocumentProperty`.

I count the copies. `btnDocDel_Click` reads both columns. `btnDocEmail_Click` and `btnDocOutput_Click` read column 0 inside their loops. The `SelectedDocument` getter reads column 0 of the first selected row, and `btnDocOpen_Click` and `btnDocPro_Click` both go through that getter. `OnGotoSelectDocumentFolder` reads column 1. The `DataSource` setter hides `Columns[0]` and `Columns[1]` with bare literals. So the same two indexes are written in six places with no link between them. If anyone changes the layout, or just reads the code, they must check every one of them.

The user-facing messages are copied too. The prompt "请选择文档字段的内容。" with caption "提示信息", OK button and asterisk icon appears in both `btnDocOpen_Click` and `btnDocPro_Click`. The failure box shows `message.Message` with caption "操作失败", OK and the hand icon. It is written out in full in both the delete loop and the export loop. These are small, but they are the kind of copies that drift apart when one is edited and the other is forgotten.

My plan is a few small private helpers next to `OnGotoSelectDocumentFolder`:
- Two named constants for the ID column positions.
- `GetDocumentId` and `GetFolderId`, which take a `DataGridViewRow` and return the cell value as a string.
- `GetRowDocument`, which resolves a row to its `DocumentProperty` through the proxy.
- `ShowSelectDocumentPrompt` and `ShowOperationFailed` for the two repeated message boxes.

The helpers take a row rather than an index into `SelectedRows`. `btnDocDel_Click` needs the same row for both lookups and then for the removal, so a row-based helper lets it hold one local and stop indexing `SelectedRows[num]` three times.

I considered an alternative: a helper that takes an index into `SelectedRows` and returns a document. That matches the current code's shape more closely. But it would not help `btnDocDel_Click`, which also needs the folder ID of the same row. It would also tie the helper to selection, when what it really encodes is the column layout. A row is the natural unit here. The callers already have one in hand or can get one with a single index.

I also considered a larger change: caching the document per row, or folding the delete and export loops into one generic "for each selected document" routine. The loops differ in direction and in what they do on success. Merging them would hide those differences rather than remove duplication. Caching would change how often the proxy is called. That is visible behaviour, and nothing asks for it. I keep the loops as they are and only replace the repeated expressions inside them.

Order of calls in `btnDocDel_Click` matters, and I keep it exactly. Today the folder is looked up with `FolderProxy.GetFolderProperty` before the null check on the document. The existing comment even points this out: a missing document is skipped although its folder was already fetched. It would be tempting to move the folder lookup inside the `if` while touching these lines. But that would change which proxy calls happen and which exceptions can surface for skipped rows. So the row local is taken first, then the document, then the folder, in the same sequence as now.

One more point about that loop. Inside an iteration, `row` is taken from `dgView.SelectedRows[num]` before anything is removed, and the removal happens afterwards in the same iteration. So `dgView.Rows.Remove(row)` removes the same row that `dgView.Rows.Remove(dgView.SelectedRows[num])` removes today. The reverse walk and its comment stay valid unchanged.

Behaviour on bad data stays the same. If a cell's `Value` is null, `Value.ToString()` throws a NullReferenceException today. The helpers still call `Value.ToString()` on the cell, so they throw the same exception from the same handler. The exception simply comes from one or two frames deeper. I deliberately do not switch to `Convert.ToString`. That would turn a crash into an empty-string lookup, which is a behaviour change and outside a refactor.

A concrete case helps. Say one row is selected with column 0 holding "D001" and column 1 holding "F01".
- Go-to-folder now invokes `GotoSelectDocumentFolder` with "F01". After the change, `GetFolderId(dgView.SelectedRows[0])` returns the same "F01".
- Opening calls `DocumentProxy.GetDocumentProperty("D001")` once through `SelectedDocument`, both before and after.
- Delete fetches the document for "D001", then the folder for "F01". On success it removes that row. On failure it shows the proxy's message under "操作失败".

Now say two rows are selected and export fails for the second. The failure box still appears once, for that row, with the proxy message and the hand icon.

The e-mail handler gets slightly simpler. It currently stores the document in a local only to pass it straight to `list.AddDocument`. With `GetRowDocument`, that becomes a single call with no temporary. The reverse filling order and its comment are untouched. The export handler keeps its local `docInfo`, because it checks it for null before exporting.

In the `DataSource` setter, I switch the two `Visible = false` lines to the new column constants. The existing comment there, that a bound table needs at least two columns, stays true. The constants are 0 and 1, so the indexes are the same. `ApplySearchViewTemplate` has its own `+ 2` offset for the hidden columns, and I leave it alone. It expresses how many leading columns are hidden, not which column holds which ID. Tying it to these constants would need a third name and broaden the change for no gain.

Nothing public changes. Names other code relies on stay put:
- `CO_SearchResultView` and `CO_IndexCountReport` inherit from this class, and the search result view reads `row.Cells[1]` itself.
- `CO_IndexCountReport` hides `InitUserControl` with its own version and calls `base.InitUserControl`, which keeps its signature.
- The helpers and constants are private, so the subclasses neither see them nor clash with them.
- A test reaches the private `tsMain` field by reflection, and that field is unaffected.

A test should pin down the observable contract that the refactor must preserve. Bind a small `DataTable` with an ID column, a folder column and one data column, then select a row. Raising the go-to-folder path should deliver exactly the column 1 string to a subscribed handler. After binding, columns 0 and 1 should be hidden while the third stays visible. If the proxies can be stubbed, the delete path should still request the folder before checking the document. A row whose document lookup returns null should stay in the grid.

@@ -69,8 +69,9 @@
                 int num = dgView.SelectedRows.Count - 1;
                 while (num > -1)
                 {
-                    DocumentProperty documentProperty = DocumentProxy.GetDocumentProperty(dgView.SelectedRows[num].Cells[0].Value.ToString());
-                    FolderDocumentProperty docFolder = new FolderDocumentProperty(FolderProxy.GetFolderProperty(dgView.SelectedRows[num].Cells[1].Value.ToString()));
+                    DataGridViewRow row = dgView.SelectedRows[num];
+                    DocumentProperty documentProperty = GetRowDocument(row);
+                    FolderDocumentProperty docFolder = new FolderDocumentProperty(FolderProxy.GetFolderProperty(GetFolderId(row)));
                     // A document the proxy no longer finds is skipped silently, even though its
                     // folder was already looked up.
                     if (documentProperty != null)
@@ -78,11 +79,11 @@
                         ReturnMessage message = FolderDocumentProxy.DeleteDocument(documentProperty, docFolder);
                         if (message.ReturnResult)
                         {
-                            dgView.Rows.Remove(dgView.SelectedRows[num]);
+                            dgView.Rows.Remove(row);
                         }
                         else
                         {
-                            MessageBox.Show(message.Message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ShowOperationFailed(message.Message);
                         }
                     }
                     num--;
@@ -104,8 +105,7 @@
                 // The list is filled in reverse order of selection.
                 for (int j = dgView.SelectedRows.Count - 1; j > -1; j--)
                 {
-                    DocumentProperty documentProperty = DocumentProxy.GetDocumentProperty(dgView.SelectedRows[j].Cells[0].Value.ToString());
-                    list.AddDocument(documentProperty);
+                    list.AddDocument(GetRowDocument(dgView.SelectedRows[j]));
                 }
                 DocumentHelper.SendEmail(list);
                 this.Cursor = Cursors.Default;
@@ -118,7 +118,7 @@
             // below.
             if (this.SelectedDocument == null)
             {
-                MessageBox.Show("请选择文档字段的内容。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSelectDocumentPrompt();
             }
             else
             {
@@ -138,13 +138,13 @@
                     string folderStr = helper.DirectoryPath + @"\";
                     for (int i = 0; i < dgView.SelectedRows.Count; i++)
                     {
-                        DocumentProperty docInfo = DocumentProxy.GetDocumentProperty(dgView.SelectedRows[i].Cells[0].Value.ToString());
+                        DocumentProperty docInfo = GetRowDocument(dgView.SelectedRows[i]);
                         if (docInfo != null)
                         {
                             ReturnMessage message = DocumentHelper.OutputDocument(docInfo, folderStr);
                             if (!message.ReturnResult)
                             {
-                                MessageBox.Show(message.Message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                ShowOperationFailed(message.Message);
                             }
                         }
                     }
@@ -156,7 +156,7 @@
         {
             if (this.SelectedDocument == null)
             {
-                MessageBox.Show("请选择文档字段的内容。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSelectDocumentPrompt();
             }
             else
             {
@@ -523,8 +523,38 @@
             if (dgView.SelectedRows.Count > 0)
             {
                 // The value in column 1 is raised as the folder ID.
-                this.GotoSelectDocumentFolder?.Invoke(dgView.SelectedRows[0].Cells[1].Value.ToString());
-            }
+                this.GotoSelectDocumentFolder?.Invoke(GetFolderId(dgView.SelectedRows[0]));
+            }
+        }
+
+        // Positions of the hidden ID columns in every bound result table.
+        private const int DocumentIdColumn = 0;
+        private const int FolderIdColumn = 1;
+
+        private static string GetDocumentId(DataGridViewRow row)
+        {
+            return row.Cells[DocumentIdColumn].Value.ToString();
+        }
+
+        private static string GetFolderId(DataGridViewRow row)
+        {
+            return row.Cells[FolderIdColumn].Value.ToString();
+        }
+
+        // Goes back to the proxy on every call; a document it no longer finds comes back null.
+        private static DocumentProperty GetRowDocument(DataGridViewRow row)
+        {
+            return DocumentProxy.GetDocumentProperty(GetDocumentId(row));
+        }
+
+        private static void ShowSelectDocumentPrompt()
+        {
+            MessageBox.Show("请选择文档字段的内容。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static void ShowOperationFailed(string message)
+        {
+            MessageBox.Show(message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public void ShowSetSvIndexTemplate()
@@ -564,8 +594,8 @@
                 if (flag)
                 {
                     // Hides the ID columns, so a bound table needs at least two columns.
-                    this.dgView.Columns[0].Visible = false;
-                    this.dgView.Columns[1].Visible = false;
+                    this.dgView.Columns[DocumentIdColumn].Visible = false;
+                    this.dgView.Columns[FolderIdColumn].Visible = false;
                 }
                 // The template is applied after binding because the columns exist only then. The
                 // resize follows so that only the visible columns are measured.
@@ -621,7 +651,7 @@
                 {
                     // Each read goes back to the proxy for the first selected row only, and caches
                     // the result in currentDocument.
-                    currentDocument = DocumentProxy.GetDocumentProperty(dgView.SelectedRows[0].Cells[0].Value.ToString());
+                    currentDocument = GetRowDocument(dgView.SelectedRows[0]);
                     documentProperty = this.currentDocument;
                 }
                 return documentProperty;
